The accuracy panel can show a stale price. For a fully upgraded weapon, or for a "Rifle" weapon number the switch does not handle, the gold/silver icon and amount left by an earlier call stay on screen. A player can then see "Fully upgraded" beside a price, or a price for the wrong weapon. When no price applies, no currency icon or amount should be shown.

Before the switch, OnAccuracy resets buyUpgrade to shown and fullyUpgraded to hidden. It never resets gold, silver, goldRate or silverRate. Only the nine priced branches of each case touch those four objects: each turns one icon and one label on and the other pair off. The final else of each case, reached for level 0, negative levels and levels of 10 or more, changes only buyUpgrade and fullyUpgraded. A "Rifle" value outside 6 to 20 touches nothing at all. The comments at the top of the switch and in the first else state this plainly: the currency objects "keep whatever state and text an earlier call left".

Here is a concrete sequence. "Rifle" = 12 with "R2Ac" = 3 shows silver with silverRate reading "25". Suppose the player moves on, and the next call has "Rifle" = 13 with "R3Ac" = 10. The else branch hides buyUpgrade and shows fullyUpgraded, but silver and "25" are still visible next to it. If the next call instead has "Rifle" = 3, the switch matches no case, and the "25" silver price stays on screen for a weapon this panel does not price at all. With the new lines, both calls end with gold, silver, goldRate and silverRate all inactive. The first call still shows silver and "25" exactly as before.

I can fix this where the method already resets buyUpgrade: hide all four currency objects there too. The alternative is to add the same four hiding calls to all fifteen else branches and a new default case. That means sixteen copies of the same lines in a method that is already heavily duplicated, and a future case could easily miss one. The reset at the top covers both gaps at once. It also keeps the existing priced branches correct without touching them, because each of them sets all four objects explicitly anyway. Turning an object off and back on within the same call causes no visible flicker, since nothing renders until the frame ends. OnEnable/OnDisable on those objects would fire, but they are probably plain icons and labels.

Hidden labels keep their old text. This does not matter, because a label is only shown by a branch that also writes its text. buyUpgrade behaviour is unchanged: it still shows for unhandled weapon numbers, since the task is only about the price display. Three comments become false and need rewording: the one above the switch, the one in the first case's else branch, and the one above case 20 that says larger "Rifle" values leave the currency display unchanged.

A test should call OnAccuracy with a priced level and then with a fully upgraded level, and check that all four currency objects are inactive while fullyUpgraded is active. It should do the same with an unhandled "Rifle" value, and it should check that a priced level still shows exactly one icon and its label with the expected text.

@@ -34,11 +34,18 @@
 		// keep hiding the buy control for a weapon that still has levels left.
 		buyUpgrade.SetActive (true);
 		fullyUpgraded.SetActive (false);
+		// The price display is cleared for the same reason: only the priced branches turn one
+		// currency icon and one amount label back on. A fully upgraded weapon, or a weapon number
+		// the switch does not handle, therefore shows no price instead of the one an earlier call
+		// left on screen.
+		gold.SetActive (false);
+		silver.SetActive (false);
+		goldRate.gameObject.SetActive (false);
+		silverRate.gameObject.SetActive (false);
 
 		// PlayerPrefs.GetInt returns 0 when the key is absent, and 0 matches no case, nor does any
-		// number below 6 or above 20. In that case gold, silver, goldRate and silverRate are not
-		// touched, so they keep whatever state and text an earlier call left. buyUpgrade stays
-		// shown from the reset above.
+		// number below 6 or above 20. In that case gold, silver, goldRate and silverRate stay
+		// hidden from the reset above, and buyUpgrade stays shown.
 		switch (PlayerPrefs.GetInt ("Rifle")) {
 		// Weapon number 6 reads its level from "P1Ac". All fifteen cases use the same table:
 		// levels 1, 2 and 3 cost 10, 15 and 25 silver; levels 4, 5 and 6 cost 10, 15 and 25 gold;
@@ -118,7 +125,8 @@
 			} else {
 				// Reached for level 0 (also what GetInt returns when "P1Ac" is absent), for
 				// negative levels and for any level of 10 or more. Only the buy and fully upgraded
-				// objects change here; the currency icons and labels keep their earlier state.
+				// objects change here; the currency icons and labels stay hidden from the reset at
+				// the top of the method.
 				buyUpgrade.SetActive (false);
 				fullyUpgraded.SetActive (true);
 			}
@@ -961,7 +969,7 @@
 
 			break;
 		// Weapon number 20 reads "S5Ac". It is the highest weapon number the switch handles; any
-		// larger "Rifle" value leaves the currency display unchanged.
+		// larger "Rifle" value leaves both currency icons and amount labels hidden.
 		case 20:
 			if (PlayerPrefs.GetInt ("S5Ac") == 1) {
 				gold.SetActive (false);
